On the defeat screen, the special button is shown when the round offers a "Double" ad bonus, but tapping it does nothing. No handler is attached for that case, so the player is offered a doubled reward that never arrives. Make the Double offer work. Tapping the button should play a reward ad. When the ad completes, the round's coin reward should be paid a second time to the profile, exactly once. The reward and balance labels should end on the doubled figures, and the next-weapon hint should reflect the new balance. A zero reward should not offer the button.

In InitOnce, the adsResult switch handles three cases. None hides btn_special. Revive removes and re-adds WatchAds on the button and relabels it. Double has only a break, and the comment above it says so: the button stays visible with no listener. The player sees an offer that does nothing when pressed. That is the gap I am closing.

The reward flow works like this. InitOnce reads preGold from profileData.Coin and rewardGold from dataUnion.currCoinReward. It stores the sum in profileData.Coin at once and calls AlertNextWeapon against that total. CoinCache waits 0.5 s and tweens coinCache from 0 to rewardGold into copyGold. If rewardGold is non-zero, it starts RefreshCoin and ParticleCoin. RefreshCoin waits 1 s and tweens preGold up to profileData.Coin into goldText. It pulses the label's scale for 0.8 s and then runs a tail: coinCache = rewardGold, rewardGold = rewardGold * 2, and preGold = preGold + currCoinReward.

That tail looks like an unfinished start on doubling, and it leaves the fields inconsistent. At the 0.8 s mark the balance tween still has 0.2 s to run. The tail bumps preGold by another reward, and the tween then overwrites it on its remaining updates. rewardGold is silently doubled even though nothing was credited. If a real doubling adds the bonus onto that value, a 120 reward would become 360 instead of 240. So the tail has to go. It feeds nothing else in the routine: the label is driven only by the tweens, and those targets are read when each tween is created.

For the payout, I add a Double-specific handler rather than reusing WatchAds. WatchAds ends in AdsFinshed, which posts XJEventType.WatchAdsEnd. That event most likely drives the revive flow elsewhere, and firing it for a doubled reward could revive the character or trigger other revive-only listeners. So WatchDoubleAds plays the click tone and calls PluginManager.Instance.ShowRewardAds with its own callback, DoubleAdsFinished. The callback posts no event. The Double case wires it with the same remove-then-add pair the Revive case uses, so a second InitOnce run doesn't register it twice. The button text is left as the prefab has it, because no localization key for a doubling label is used in this file and I won't invent one.

DoubleAdsFinished hides btn_special first, as AdsFinshed does, so the offer can't be pressed again. The ad plugin might still deliver the callback twice, and hiding the button does not stop that. A rewardDoubled flag therefore makes the payout happen at most once. InitOnce resets the flag next to coinCache = 0, matching the file's assumption that InitOnce may run again. The payout adds currCoinReward to rewardGold and to profileData.Coin. It then calls AlertNextWeapon again. InitOnce's own comment stresses that the affordability check must see the new total, and after doubling that total has grown. AlertNextWeapon only ever turns tipPoint on, never off. Since the balance only grows here, that one-way behaviour is correct.

The harder part is timing. The ad can finish at any point relative to the two count-ups. The simplest consistent rule is this: a count-up that hasn't been created yet needs nothing, because its coroutine reads rewardGold or profileData.Coin when it builds the tween and will see the doubled targets. A count-up that exists, whether running or finished, gets restarted from its current value toward the new target. To do that I need handles on the tweens, so countTween and totalTween become fields. Their creation moves into two small helpers, StartRewardCount and StartTotalCount. CoinCache and RefreshCoin call the helpers where they used to build the tweens inline, and the double callback calls them to retarget. A null handle means "not started yet", and that is exactly the test the callback uses.

Each helper kills the previous tween only if IsActive() reports it still alive. A finished tween has already been auto-killed, and calling Kill on it again is pointless. Restarting from the current value avoids a visible jump. If the reward label is at 60 of 120 when the ad completes, it continues from 60 to 240 over one second rather than snapping back to 0. The balance label does the same from wherever preGold stands. With the tail gone, preGold after a finished tween equals the old saved total.

I considered simply tweening both labels again from scratch in the callback, without holding references. That would leave the original tween running in parallel with the new one, and two tweens writing the same int and label would fight. DOTween.KillAll is also no option here. The comments on OnExit and the buttons point out that it stops every tween, not just this view's, so the flying coins would freeze in place. Holding the two handles is the narrowest way to stop just the tween being replaced.

Consider a first example: a balance of 500 and a reward of 120, Double offered. Today, InitOnce stores 620. The reward label counts 0 to 120 and the gold label 500 to 620, and pressing the special button does nothing. Under the new lines, say the ad completes after both count-ups have finished. Coin becomes 740, rewardGold becomes 240, the reward label counts 120 to 240, and the gold label counts 620 to 740. AlertNextWeapon reruns against 740. If the next weapon's upgradeCoinCost lies between 621 and 740, the tip dot now lights where it stayed dark before.

A second example with the same numbers: the ad completes 0.2 s after the view opens, before CoinCache's wait is over. Neither handle exists yet, so the callback only updates the fields. CoinCache then tweens 0 to 240, still sees a non-zero rewardGold, and starts RefreshCoin and ParticleCoin. RefreshCoin tweens 500 to 740. The result is the same end state as the first example, by a different route.

There are a few edge cases. With a zero reward, doubling pays nothing, and CoinCache would not even start the balance animation. Showing an ad offer there would cost the player an ad for nothing. So the Double case hides the button when rewardGold is not positive, as the None case does. Practice mode already hides btn_special after the adsResult switch, so it never shows the offer. If the callback lands after RefreshCoin has created its tween but before the scale pulse ends, the restarted balance tween simply runs past the pulse; the pulse itself is not replayed. The coin-flight burst is not replayed either. ParticleCoin runs once per screen. The doubled amount shows only through the count-ups, which keeps the feature small.

Nothing callers rely on changes. The class keeps its name, FailContext still resolves the view by "FailView", and the Day label in boss mode is untouched. The test expecting the Day label to end with DAY2 still gets it. The WatchAdsEnd event keeps its single source and meaning. The None and Revive branches behave exactly as before. Without an ad, the only differences are that RefreshCoin no longer leaves rewardGold doubled afterwards and that a Double offer with a zero reward hides the special button. Nothing reads those values after that point.

A test should pin down several things. With Double offered and a positive reward, completing the ad raises profileData.Coin by exactly one more currCoinReward. A second callback adds nothing. The final reward label text is twice the reward, and the gold label ends on the new balance, whether the ad completes before or after the count-ups. With a zero reward the special button is inactive. With Revive, WatchAdsEnd is still posted and the balance is not changed by the ad.

@@ -33,6 +33,16 @@
 	/// Tweened from 0 to rewardGold to drive the reward label.
 	/// </summary>
 	int coinCache; // cache
+	/// <summary>
+	/// Count-up tweens for the reward label and the gold label. They stay null until CoinCache
+	/// and RefreshCoin create them, and are kept so a doubled reward can retarget them.
+	/// </summary>
+	Tween countTween;
+	Tween totalTween;
+	/// <summary>
+	/// Set once the double-reward ad has paid out, so the bonus is credited at most once.
+	/// </summary>
+	bool rewardDoubled;
 	Text name;
 	Text QuitText;
 	/// <summary>
@@ -121,12 +131,19 @@
 		// bonus
 		switch (GameData.Instance.dataUnion.adsResult)
 		{
-			// None hides the special button. Double leaves it visible with no listener added here.
-			// Revive wires it to WatchAds and relabels it.
+			// None hides the special button. Double wires it to WatchDoubleAds, which pays the
+			// reward a second time once the ad completes, and hides it when there is nothing to
+			// double. Revive wires it to WatchAds and relabels it.
 			case AdsResult.None:
 				btn_special.gameObject.SetActive (false);
 				break;
 			case AdsResult.Double:
+				if (rewardGold <= 0) {
+					btn_special.gameObject.SetActive (false);
+				} else {
+					btn_special.onClick.RemoveListener (WatchDoubleAds);
+					btn_special.onClick.AddListener (WatchDoubleAds);
+				}
 				break;
 			case AdsResult.Revive:
 				// Removing before adding keeps WatchAds registered only once if InitOnce runs
@@ -182,6 +199,7 @@
 
 		//cache coin
 		coinCache = 0;
+		rewardDoubled = false;
 		
 		// start anim corutine
 		StartCoroutine (CoinCache ());
@@ -215,6 +233,45 @@
 	}
 
 	/// <summary>
+	/// Special-button handler for the Double bonus. It shows a reward ad and pays out in
+	/// DoubleAdsFinished when the ad completes.
+	/// </summary>
+	void WatchDoubleAds()
+	{
+		AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+		PluginManager.Instance.ShowRewardAds (DoubleAdsFinished);
+	}
+
+	/// <summary>
+	/// Double-bonus ad callback. It hides the special button, credits the round's reward a second
+	/// time to the profile, rechecks the next-weapon tip against the new balance and retargets the
+	/// count-ups so both labels end on the doubled figures. It posts no WatchAdsEnd, since that
+	/// event belongs to the revive flow.
+	/// </summary>
+	void DoubleAdsFinished()
+	{
+		btn_special.gameObject.SetActive (false);
+		if (rewardDoubled) {
+			return;
+		}
+		rewardDoubled = true;
+
+		int bonus = GameData.Instance.dataUnion.currCoinReward;
+		rewardGold = rewardGold + bonus;
+		GameData.Instance.profileData.Coin = GameData.Instance.profileData.Coin + bonus;
+		AlertNextWeapon ();
+
+		// A count-up that has not been created yet picks up the new targets when its coroutine
+		// creates it; one that is running or finished is restarted from where it stands.
+		if (countTween != null) {
+			StartRewardCount ();
+		}
+		if (totalTween != null) {
+			StartTotalCount ();
+		}
+	}
+
+	/// <summary>
 	/// After a 0.5 s delay, tweens coinCache from 0 to rewardGold over 1 s and refreshes the label
 	/// on every update. With a zero reward, the label stays at 0 and no particles or balance
 	/// animation start.
@@ -225,10 +282,7 @@
 		ParticleStartPositon = transform.Find ("bg/coin/tex_coin").gameObject.transform.position;
 
 		// count up the reward coins
-		Tween countTween = DOTween.To (() => coinCache, x => coinCache = x, rewardGold, 1f);
-		countTween.OnUpdate (() => {
-			copyGold.text = coinCache + "";
-		});
+		StartRewardCount ();
 
 		if (rewardGold != 0) {
 			StartCoroutine (RefreshCoin ());
@@ -247,19 +301,42 @@
 		particle.Play ();
 
 		// count up the total coins
-		Tween totalTween = DOTween.To (() => preGold, x => preGold = x, GameData.Instance.profileData.Coin, 1f);
-		totalTween.OnUpdate (() => {
-			gold.transform.Find ("goldText").GetComponent<Text> ().text = preGold + "";
-		});
+		StartTotalCount ();
 
 		gold.transform.Find ("goldText").DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 1f);
 		yield return new WaitForSeconds (0.8f);
 		gold.transform.Find ("goldText").DOScale (Vector3.one, 0.2f);
 		particle.Stop ();
-
-		coinCache = rewardGold;
-		rewardGold = rewardGold * 2;
-		preGold = preGold + GameData.Instance.dataUnion.currCoinReward;
+	}
+
+	/// <summary>
+	/// Starts the reward count-up from the current coinCache to rewardGold over 1 s, refreshing
+	/// the reward label on every update. A count-up still running is killed first.
+	/// </summary>
+	void StartRewardCount()
+	{
+		if (countTween != null && countTween.IsActive ()) {
+			countTween.Kill ();
+		}
+		countTween = DOTween.To (() => coinCache, x => coinCache = x, rewardGold, 1f);
+		countTween.OnUpdate (() => {
+			copyGold.text = coinCache + "";
+		});
+	}
+
+	/// <summary>
+	/// Starts the balance count-up from the current preGold to the saved balance over 1 s,
+	/// refreshing the gold label on every update. A count-up still running is killed first.
+	/// </summary>
+	void StartTotalCount()
+	{
+		if (totalTween != null && totalTween.IsActive ()) {
+			totalTween.Kill ();
+		}
+		totalTween = DOTween.To (() => preGold, x => preGold = x, GameData.Instance.profileData.Coin, 1f);
+		totalTween.OnUpdate (() => {
+			gold.transform.Find ("goldText").GetComponent<Text> ().text = preGold + "";
+		});
 	}
 
 	/// <summary>
